The cut check writes a long run of lines for each test job: the job's own settings, the option list, the byte at position 74, and every settings block found in the spool file. Nothing at the end says which of the sending methods actually got the 2-inch cut into the job. Whoever reads the text, person or assistant, has to compare the lines by hand.

The report should end with a short summary: one line per test method saying where the cut showed up, and a closing conclusion naming the methods that carried it into the job file. A test that could not be read should be marked inconclusive, not silently left out.

Today `Executar` sends up to five test jobs to the offline copy: page, all, job, window, and GDI. For each one it reads two things. The first is the DEVMODE the spooler stored on the job, through `DevModeDoTrabalho` and `Descrever`. The second is the spool file itself, through `LerSpool`. Everything found goes into `linhas` through `anotar`, one observation per line. That covers the job's configuration, whether the option list after the last printer name mentions `CUT`, the form byte at offset 74, and a joined list of every position where a DEVMODE with the right header size sits, each labelled "2 POLEGADAS", "padrão" or "outro".

The information is all there, but it is scattered. The answer this check exists to give is which way of sending the ticket actually makes the driver receive the 2-inch cut. Getting that answer means reading three or four lines per test and crossing them mentally. The text returned by `Salvar` is handed to an assistant. That is one more reason for the bottom line to be stated explicitly instead of inferred.

When a test fails partway, the text is also uneven. The loop `continue`s with a single line when the job never appeared, when its configuration could not be read, or when the spool file could not be opened. A reader scanning for results has to notice that one test simply has fewer lines. A summary should list every test that was attempted, including these, and mark them inconclusive with the reason.

I want to collect a small record per test while the loop runs, then print the summary once the loop and its cleanup are finished. The record holds a short test name, the job id, the job-level verdict from `Descrever`, whether the option list mentioned the cut, how many settings blocks were found in the file, how many of those matched the 2-inch bytes, and a failure reason if the test stopped early. A private nested class `Veredito` with settable properties fits how the loop fills things in step by step. A tuple would have to be rebuilt at every stage.

The short name comes from the description string. `arquivo` values all look like "Cabine verificacao PAGINA", so the text after the last space gives PAGINA, TODOS, TRABALHO, JANELA or GDI. That keeps the summary lines compact without adding a second name to the `testes` list.

One alternative is to derive everything afterwards by re-parsing the already formatted lines. That would be fragile and would duplicate the formatting logic. Another is to count the matches in `onde` with a string search on the "2 POLEGADAS" suffix. Instead I keep the result of `Descrever` in a local before building the position string, and bump a counter when it equals "2 POLEGADAS". The comparison then rests on the value `Descrever` returns, not on how the line was formatted. The job-level verdict is stored in the same way, and the existing anotar line reuses it, so `Descrever` is not called twice.

For the option list I take the same `opts.Contains("CUT", StringComparison.Ordinal)` that already decides between printing the list and "VAZIA". I store it once and use it both for the existing line and for the record, so the two cannot disagree. If the printer name is not found in the file at all (`at < 0`), the field stays null and the summary says the list was not found. That is different from an empty list.

The verdict rule puts the spool file first, because that is what the driver consumes. If any settings block in the file matches the 2-inch bytes, the method counts as having carried the cut into the job file. If none does but the spooler's job DEVMODE is "2 POLEGADAS", the summary says the cut stayed on the job and never reached the file. That distinction is exactly what the file-level scan was added to catch. Otherwise the verdict is "sem corte". A recorded failure overrides all of these with "inconclusivo" and the reason.

I considered requiring every settings block in the file to match, or only the last one. The existing per-position line still shows the full picture, so the summary uses "any" and prints the count as "k de n". A reader can then see at once that, for example, one block is 2-inch and another is standard.

An example. Say the page test produces job 12, the spooler's DEVMODE matches dm2, the option list contains CUT, and the scan finds two header matches, one "2 POLEGADAS" and one "padrão". Today that gives four separate lines and nothing else. With the summary it also gives "PAGINA: trabalho 12, configuração do trabalho 2 POLEGADAS, 1 de 2 configuração(ões) do arquivo com 2 polegadas, lista de opções com corte => CORTE NO ARQUIVO DO TRABALHO." Now say the TODOS job never appears in the queue. Today there is just "Cabine verificacao TODOS: o trabalho não apareceu na fila." Now the summary also carries "TODOS: trabalho -, configuração do trabalho -, 0 de 0 …, lista de opções não encontrada => inconclusivo (o trabalho não apareceu na fila)". TODOS is then left out of the conclusion line.

The conclusion line names the methods that carried the cut into the file. If there are none, it says so. The early exits stay as they are: no offline copy, or a DEVMODE that the cut does not change. They return before any test runs, and `Resumir` does nothing with an empty list anyway. The summary goes after the `finally`, so the lines about cancelled test jobs still come first and the order of the existing lines does not change. If a test throws, behaviour is unchanged: the exception still leaves `Executar` as before, and no summary is printed.

Callers keep the same signature and the same return type. The returned text and the verificacao_corte.txt file only gain lines at the end, and every existing line keeps its wording. The class comment says a text summary goes to the assistant. I extend it to mention that the summary ends with the per-method table, so it stays accurate.

Since `anotar` also goes to `Log.Info`, the summary ends up in the log too, which is consistent with every other line here. No new imports are needed: the LINQ methods and string interpolation are already used throughout the file.

A test should pin down the verdict rule in `Resumir`. It should cover a record with a failure, a record with a 2-inch block in the file, a record with only the job DEVMODE at 2 inches, and a record with neither. It should also check that the conclusion lists exactly the names of the second kind, and that an empty list produces no output.

@@ -17,7 +17,8 @@
 /// O que ele faz: cria trabalhos inócuos na cópia offline da DNP, espera a fila montar
 /// cada um, copia o arquivo dela e vê onde entra o DEVMODE e o sinal do corte. O arquivo
 /// de cada trabalho vai para a pasta de diagnósticos; um resumo em texto vai também para
-/// o assistente.
+/// o assistente, terminando com um quadro por método que diz se o corte chegou ao arquivo
+/// do trabalho, ficou só na configuração do trabalho ou não apareceu.
 /// </summary>
 internal static class VerificacaoCorte
 {
@@ -119,6 +120,8 @@
         var calibracao = new CalibracaoImpressora();
         var jpegTeste = File.ReadAllBytes(jpeg);
         var ids = new List<int>();
+        // o que cada teste mostrou, para o quadro-resumo no fim
+        var vereditos = new List<Veredito>();
         try
         {
             var janela = PerfisDnp.Ticket(offline, perfilTirinha);
@@ -136,6 +139,8 @@
             foreach (var (arquivo, metodo) in testes)
             {
                 var antes = IdsDaFila(offline.Name);
+                var veredito = new Veredito(arquivo);
+                vereditos.Add(veredito);
                 var visual = ServicoImpressao.MontarPagina(jpegTeste, offline, ticketCorte, calibracao);
                 offline.CurrentJobSettings.Description = arquivo;
                 if (metodo == 4)
@@ -170,17 +175,34 @@
                 // o trabalho que este teste pôs na fila: o que apareceu entre antes e depois
                 var depois = IdsDaFila(offline.Name);
                 int id = depois.Except(antes).FirstOrDefault();
-                if (id == 0) { anotar(arquivo + ": o trabalho não apareceu na fila."); continue; }
+                if (id == 0)
+                {
+                    veredito.Falha = "o trabalho não apareceu na fila";
+                    anotar(arquivo + ": o trabalho não apareceu na fila.");
+                    continue;
+                }
                 ids.Add(id);
+                veredito.Trabalho = id;
 
                 // a configuração que o spooler anotou no próprio trabalho
                 var dmTrabalho = DevModeDoTrabalho(offline.Name, id);
-                if (dmTrabalho == null) { anotar($"{arquivo}: não foi possível ler a configuração do trabalho {id}."); continue; }
-                anotar($"{arquivo} (trabalho {id}): configuração do trabalho = {Descrever(dmTrabalho, 0, diferencas, dm2, dmPadrao)}.");
+                if (dmTrabalho == null)
+                {
+                    veredito.Falha = "configuração do trabalho ilegível";
+                    anotar($"{arquivo}: não foi possível ler a configuração do trabalho {id}.");
+                    continue;
+                }
+                veredito.ConfigTrabalho = Descrever(dmTrabalho, 0, diferencas, dm2, dmPadrao);
+                anotar($"{arquivo} (trabalho {id}): configuração do trabalho = {veredito.ConfigTrabalho}.");
 
                 // o arquivo que o trabalho acabou de montar na fila
                 var bytes = LerSpool(offline.Name, id);
-                if (bytes == null) { anotar(arquivo + ": não foi possível ler o arquivo do trabalho."); continue; }
+                if (bytes == null)
+                {
+                    veredito.Falha = "arquivo do trabalho ilegível";
+                    anotar(arquivo + ": não foi possível ler o arquivo do trabalho.");
+                    continue;
+                }
                 File.WriteAllBytes(Path.Combine(pasta, $"spool_{metodo}.bin"), bytes);
                 var chave = Encoding.Unicode.GetBytes(offline.Name);
                 var onde = new List<string>();
@@ -190,7 +212,8 @@
                 {
                     // Nothing follows a name that ends less than 836 bytes before the end: the list is empty.
                     var opts = at + 836 <= bytes.Length ? Encoding.ASCII.GetString(bytes, at + 836, Math.Min(400, bytes.Length - at - 836)).Replace('\0', '|') : "";
-                    anotar($"{arquivo}: lista de opções no trabalho: " + (opts.Contains("CUT", StringComparison.Ordinal) ? opts[..Math.Min(opts.Length, 400)] : "VAZIA"));
+                    veredito.OpcoesComCorte = opts.Contains("CUT", StringComparison.Ordinal);
+                    anotar($"{arquivo}: lista de opções no trabalho: " + (veredito.OpcoesComCorte == true ? opts[..Math.Min(opts.Length, 400)] : "VAZIA"));
                     if (at + 74 < bytes.Length) anotar($"{arquivo}: marcação do formulário (byte 74) = 0x{bytes[at + 74]:X2}.");
                 }
                 for (int p = 0; p + chave.Length < bytes.Length; p++)
@@ -198,8 +221,13 @@
                     {
                         // o cabeçalho do DEVMODE nesta posição tem de bater com o corte
                         if (BitConverter.ToUInt16(bytes, p + 68) == BitConverter.ToUInt16(dm2, 68))
-                            onde.Add($"posição {p}: {Descrever(bytes, p, diferencas, dm2, dmPadrao)}");
+                        {
+                            var descricao = Descrever(bytes, p, diferencas, dm2, dmPadrao);
+                            onde.Add($"posição {p}: {descricao}");
+                            if (descricao == "2 POLEGADAS") veredito.ConfigsComCorte++;
+                        }
                     }
+                veredito.ConfigsNoArquivo = onde.Count;
                 anotar($"{arquivo}: arquivo do trabalho com {bytes.Length} bytes, {onde.Count} configuração(ões) dentro: {string.Join("; ", onde)}.");
             }
         }
@@ -221,6 +249,8 @@
             foreach (var f in filas) f.Dispose();
         }
 
+        // o resultado de cada método em uma linha, e no fim quais levaram o corte
+        Resumir(vereditos, anotar);
         return Salvar(pasta, linhas);
     }
 
@@ -324,6 +354,44 @@
         return "outro";
     }
 
+    /// <summary>O que cada teste mostrou, para o resumo no fim da verificação.</summary>
+    private sealed class Veredito
+    {
+        public Veredito(string arquivo) { Teste = arquivo[(arquivo.LastIndexOf(' ') + 1)..]; }
+        public string Teste { get; }
+        public int Trabalho { get; set; }
+        public string? ConfigTrabalho { get; set; }
+        public bool? OpcoesComCorte { get; set; }
+        public int ConfigsNoArquivo { get; set; }
+        public int ConfigsComCorte { get; set; }
+        public string? Falha { get; set; }
+    }
+
+    /// <summary>
+    /// O quadro-resumo: uma linha por teste dizendo onde o corte apareceu e, no fim, quais
+    /// métodos levaram o corte até o arquivo do trabalho (o que o driver recebe).
+    /// </summary>
+    private static void Resumir(List<Veredito> vereditos, Action<string> anotar)
+    {
+        if (vereditos.Count == 0) return;
+        anotar("Resumo por método:");
+        foreach (var v in vereditos)
+        {
+            string conclusao;
+            if (v.Falha != null) conclusao = "inconclusivo (" + v.Falha + ")";
+            else if (v.ConfigsComCorte > 0) conclusao = "CORTE NO ARQUIVO DO TRABALHO";
+            else if (v.ConfigTrabalho == "2 POLEGADAS") conclusao = "corte só na configuração do trabalho, não no arquivo";
+            else conclusao = "sem corte";
+            var opcoes = v.OpcoesComCorte switch { true => "com corte", false => "vazia", null => "não encontrada" };
+            anotar($"  {v.Teste}: trabalho {(v.Trabalho == 0 ? "-" : v.Trabalho.ToString())}, configuração do trabalho {v.ConfigTrabalho ?? "-"}, " +
+                   $"{v.ConfigsComCorte} de {v.ConfigsNoArquivo} configuração(ões) do arquivo com 2 polegadas, lista de opções {opcoes} => {conclusao}.");
+        }
+        var levaram = vereditos.Where(v => v.Falha == null && v.ConfigsComCorte > 0).Select(v => v.Teste).ToList();
+        anotar(levaram.Count == 0
+            ? "Conclusão: nenhum método levou o corte de 2 polegadas até o arquivo do trabalho."
+            : "Conclusão: o corte de 2 polegadas chegou ao arquivo do trabalho por " + string.Join(", ", levaram) + ".");
+    }
+
     // --- spooler, via Win32 ----------------------------------------------------------
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
